On the pattern categories page, every refresh of the list and every move of a sportsman to another category jumps the selection back to the first row, so the operator loses their place. Keep the same sportsman selected afterwards, falling back to the first row if they are gone.

When a load completes, the handler builds the rows, assigns a new sorted collection to Sportsmen and then sets SelectedSportsman to Sportsmen.FirstOrDefault(). The re-sort after a move between categories ends with the same assignment. Neither place considers who was selected before, so the operator lands at the top of the list each time. This hurts most when several people are being sorted into categories, because dropping one row on another asks for a category update, which probably ends in a reload.

On a load I match by Id and not by reference. The rows come out of PopulatedExtendedInfo, so they are probably fresh objects each time, and looking for the old instance would find nothing. The Id has to be read before Sportsmen is assigned, since that assignment can itself change the selection, either directly or through a two-way binding. I read it in the completion handler, not when the load starts, so a row picked while the fetch is running still counts. After a move no lookup is needed: person is the moved row and belongs to the re-sorted collection, so it can be selected directly.

Take rows A, B and C with C selected. Today a reload that returns the same three selects A; with the new lines it selects C, wherever the sort puts it. If C is no longer returned, the lookup gives null and the first row is chosen, as now. With nothing selected beforehand, the Id is null and the first row is chosen again. An empty result still leaves the selection null. If B is moved and the sort puts A first, today A ends up selected, and with the new lines B does.

A test should pin down four cases: the selected person survives a reload under a new position, a vanished person falls back to the first row, an empty list gives no selection, and a moved person stays selected. Sorting, NoRecordsFound and the category count do not need to change. Whether the page also scrolls to the selected row is up to the view and still has to be checked there.

@@ -139,6 +139,10 @@
 
                 if (result != null)
                 {
+                    // Read before Sportsmen is replaced, because assigning the collection resets
+                    // the selection to the first row.
+                    var selectedId = SelectedSportsman?.Id;
+
                     var items = PopulatedExtendedInfo(result);
 
                     // Sorts by category minimum age, then weight order, then gender order
@@ -153,7 +157,10 @@
                         .ThenBy(r => r.FullName)
                     );
 
-                    SelectedSportsman = Sportsmen.FirstOrDefault();
+                    // Keeps the same person selected across a reload. The first row is taken when
+                    // nobody was selected or that person is no longer in the list.
+                    SelectedSportsman = Sportsmen.FirstOrDefault(r => r.Id == selectedId)
+                        ?? Sportsmen.FirstOrDefault();
 
                     NoRecordsFound = Sportsmen.Count == 0;
                     // Counts distinct category ids, and the rows without a category count as one
@@ -370,7 +377,9 @@
                         .ThenBy(r => r.FullName)
                     );
 
-            SelectedSportsman = Sportsmen.FirstOrDefault();
+            // The moved row is part of the re-sorted collection, so it stays selected at its new
+            // position.
+            SelectedSportsman = person;
 
             NoRecordsFound = Sportsmen.Count == 0;
         }
